Variant counts in a room grid's _rand list are keyed by tile code alone, so ground and cliff tiles with the same side code must have the same number of variants. If a set has three ground tiles for a side but only one cliff tile, one of the two gets names for tiles that do not exist or never uses some it has. Let a _rand entry be keyed as prefix_code, for example "cliff_11 2", so that it applies only to names built from that prefix and takes precedence over the plain code. This should work for ground, masked ground, cliff and corner tiles. Grids with only plain codes must give the same results as now.

All four getters work the same way once they have a code. They ask rRandNum for that code, leave num at 0 when there is no entry, and pass any count above 1 to ScaleVector to get a variant number. The prefix only comes in when the tile name is put together. So the count belongs to the code alone, while the name it ends up in belongs to a prefix and a code together. That mismatch is the whole problem.

It matters most for GetGround and GetClif, because their side codes come from the same small set: side 3 is "11" in both. Suppose the ground prefix is "grass", the cliff prefix is "cliff", and _rand has "11 3". Both getters then send 3 to ScaleVector, whatever art the cliff set really has. An author with fewer cliff tiles must either lower the count for the ground or accept cliff names that point at nothing. Other room code checks whether _clif and _corner have text before going on, so sets that mix these kinds are clearly expected.

I want the more specific key to be prefix_code, because that is exactly how the tile name begins. Someone who sees cliff_11_0 in the art can write the key without learning a new scheme. Separate count lists for ground, cliff and corner would also work, but they would add serialized fields and split data that sits in one list today. Keying by getter, with a word such as "clif", would bring in a vocabulary that appears nowhere in the names. With the prefix as the key, GetGround and GetGroundByMask also share one convention, since both read their prefix from _ground.

The lookup order goes into one private method next to rRandNum: try the prefixed key, and only if it is absent try the bare code. The choice has to rest on the result of TryGetValue and not on whether the count is positive, because an explicit 0 is a meaningful override that gives a name ending in _0. If neither key exists, the second TryGetValue leaves 0, which is what a missing code gives now. The step that handles counts above 1 stays in each getter, so ScaleVector is still called at most once per name and with the same kind of arguments.

A concrete case with no randomness: _rand holds "11 1" and "cliff_11 0", with the prefixes above. At present GetGround(3) gives grass_11_1 and GetClif(3) gives cliff_11_1, because the second entry is never consulted. Afterwards the ground name is still grass_11_1 and the cliff name becomes cliff_11_0. With "11 3" and "cliff_11 2" instead, the ground still sends 3 to ScaleVector, while the cliff sends 2 where it sends 3 today.

Compatibility rests on the fallback. A grid whose _rand has only bare codes misses the first lookup and lands on the same value as before. The one difference is for data that already contains a key of the prefix_code form: it is ignored now, unless a corner string happens to equal it, and it would start to count. That is probably rare, and the author most likely meant it that way. The method signatures do not change, so callers are unaffected.

Two limits are worth knowing. If _ground and _clif use the same prefix with different resources, a prefixed entry applies to both, since the prefix is all that tells them apart. And a prefix that itself contains a space probably cannot be matched, because _rand entries are split on spaces; such a set simply keeps using the bare code. For mask 15, where the name leaves the code out, the key still includes "1111", so the rule is the same for every mask.

Tests should stick to counts of 0 and 1, which never reach ScaleVector, so the names are exact. They should pin that a prefixed entry wins over the bare code, that it leaves another prefix with the same code alone, that a prefixed 0 is honoured, that a bare code alone behaves as today, and that a code with no entry ends in _0. One case each for GetCorner and GetGroundByMask would confirm that they follow the same order. The opening comment describes the lookup as being by code only, so it needs to mention the prefixed key as well.

@@ -1,8 +1,9 @@
 /*
  * Describes one room's tile set, loaded from serialized data, and builds tile names from it. Each
  * getter splits a space-separated entry such as _ground into a resource and a prefix, then picks a
- * side code. It looks up that code's variant count in a lazily built table from _rand and returns
- * the resource with a name of the form prefix_code_number. Parsed _data and the variant table are
+ * side code. It looks up the variant count in a lazily built table from _rand, first under
+ * prefix_code and then under the code alone, and returns the resource with a name of the form
+ * prefix_code_number. Parsed _data and the variant table are
  * built on first access and cached for the object's lifetime, so edits made afterwards are not
  * seen.
  */
@@ -74,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the variant count for a code. An entry keyed prefix_code, such as "cliff_11 2",
+        /// applies only to names built from that prefix and wins over the entry for the bare code.
+        /// A code with neither entry gives 0.
+        /// </summary>
+        int FindRandNum(string prefix, string code)
+        {
+            int num;
+            // The result of the lookup decides, not the count, so a prefixed count of 0 is kept.
+            if (rRandNum.TryGetValue(string.Format("{0}_{1}", prefix, code), out num))
+            {
+                return num;
+            }
+
+            rRandNum.TryGetValue(code, out num);
+            return num;
+        }
+
         public string rType
         {
             get
@@ -100,10 +119,9 @@
                 case 3: sideCode = "11"; break;
             }
 
-            int num = 0;
-            // A code absent from _rand leaves num at 0, so the name ends in _0; a count of 1 stays
-            // 1.
-            rRandNum.TryGetValue(sideCode, out num);
+            // A code with no entry in _rand leaves num at 0, so the name ends in _0; a count of 1
+            // stays 1.
+            int num = FindRandNum(prefix, sideCode);
             if (num > 1)
             {
                 // Only counts above 1 are replaced by what ScaleVector returns for 0 and the
@@ -134,8 +152,7 @@
                 case 3: sideCode = "11"; break;
             }
 
-            int num = 0;
-            rRandNum.TryGetValue(sideCode, out num);
+            int num = FindRandNum(prefix, sideCode);
             if (num > 1)
             {
                 num = UnityExtensions.ScaleVector(0, num);
@@ -174,8 +191,7 @@
                 default: sideCode = "1111"; break;
             }
 
-            int num = 0;
-            rRandNum.TryGetValue(sideCode, out num);
+            int num = FindRandNum(prefix, sideCode);
             if (num > 1)
             {
                 num = UnityExtensions.ScaleVector(0, num);
@@ -193,10 +209,9 @@
             var f = UnityExtensions.SplitFirst(_corner, ' ');
             string res = f.Item1; string prefix = f.Item2;
 
-            int num = 0;
-            // The corner string is used directly as both the lookup key and the middle part of the
-            // name.
-            rRandNum.TryGetValue(corner, out num);
+            // The corner string is used directly as both the code looked up and the middle part of
+            // the name.
+            int num = FindRandNum(prefix, corner);
 
             if (num > 1)
             {
